A runtime variable loses its starting value as soon as another value is assigned to it. When a rule's variable is read from XML and then takes over a value from an existing superelevation, nothing can say what the rule itself proposed, whether the current value departs from it, or how to go back. Callers should be able to read the value a variable was built with, ask whether the current value still amounts to it, even if a number or boolean is spelled differently, and restore it. The XML that is written and existing behaviour must stay the same.

A variable keeps a single value field, m_value. The XML constructor fills it from defaultValue when that attribute is non-empty and otherwise from the value attribute, and the setter of Value simply overwrites it. The starting value and the current value therefore share one slot, and the first assignment destroys the starting one.

This matters in ordinary use. The variable collection builds a RuntimeVariable from a rule's XML node and, when an existing superelevation already holds a variable of that name, assigns that variable's Value to the new one. From then on the rule's own proposal is gone from the object's public members. A caller that wants to mark changed settings or offer a way back would have to remember the text itself before the assignment happens.

The remedy I prefer is a second field, m_defaultValue, that every constructor fills and the setter never touches. On top of it I expose DefaultValue for reading, IsDefaultValue for the comparison and ResetToDefaultValue for going back. None of them alters what Value returns until a caller asks for the reset, so existing callers see nothing new.

An alternative is to read defaultValue again from the XML element on demand. That serves only variables that come from XML, whereas three of the constructors take plain values. It would also have to repeat the fallback to the value attribute and the decimal formatting. Capturing the finished text at construction gives all four constructors the same meaning: the default is the value the variable starts with.

The point of capture matters for decimals. In the XML constructor and in the two value constructors that format their input, I copy m_value after the formatting step, so the default has the same shape as the value a caller reads straight after construction. The constructor that takes a selection list stores its value unformatted, and I copy it as it stands there. Normalising it would make DefaultValue differ from the initial Value, and changing how that constructor stores its value is a separate matter.

Resetting follows from that. ResetToDefaultValue copies the field directly and does not go through the Value setter, because the setter formats decimals. With the selection list constructor a trip through the setter could return a differently written number from the one the variable began with. The direct copy puts back exactly the initial text in every case.

Take an integer variable with defaultValue="3". Under the present lines, assigning "4" leaves Value at "4" and the "3" can no longer be reached through the variable's value. Under the new lines Value is still "4", DefaultValue is "3" and IsDefaultValue is false; after the reset, Value is "3" and IsDefaultValue is true. If defaultValue is absent and value="3", the outcome is the same, because the fallback text becomes the default.

Comparing text alone would be too strict for typed values. A boolean that starts as "true" and is assigned "True" has not changed in meaning, and the superelevation calculator treats both spellings alike. I compare booleans without regard to case. That also equates "TRUE" with "true", although the calculator checks only for the two usual spellings. I accept this because the question is whether the user's choice differs, but it is a loose edge worth knowing about.

For the numeric types I reuse FormattingHelper.CheckIfDoubleAndGetValue, which the constructors already rely on. Integers are equal when both texts are accepted and give the same number, so "3" and "3.0" should match, assuming the helper reads both as three. Decimals are compared in the form FormatDoubleForXml gives them. The setter stores formatted text while the selection list constructor keeps raw text, so a formatter that rounds could make the parsed numbers differ even though the caller assigns the very same input.

Strings have no looser notion of equality, so for them only identical text counts as the default. The identity test comes first for every type, which also covers two nulls and text that is not a number at all. If just one side is null the answer is false, and the numeric helper is not called with a null from this property. An integer holding unparsable text such as "abc" against a default of "3" is reported as different, with no exception.

The written XML has to stay as it is, since saved data probably depends on it. I write no extra attribute for the default, which has a consequence: a variable that is changed, written and read again takes the written value as its new default. I state that in the comment on DefaultValue so nobody expects the original to survive in the output. Likewise, when the collection replaces a whole variable under its name, the replacement brings its own default along.

A test should build a variable through each of the four constructors and check that DefaultValue equals Value at the start and stays put after Value is assigned. It should cover both XML sources, defaultValue and the fallback to value. For IsDefaultValue it should pin the "true" and "True" pair, a respelled integer, a decimal from the selection list constructor assigned its own initial text, and a string that differs only in case, which must count as changed. Finally, it should confirm that the reset returns the exact initial text, unformatted where it was given unformatted.

@@ -24,6 +24,11 @@
         string m_name = "";
         string m_displayName = "";
         string m_value = "";
+        /// <summary>
+        /// The value as it stood at the end of construction. Every constructor sets it and nothing
+        /// changes it afterwards.
+        /// </summary>
+        string m_defaultValue = "";
         string m_description = "";
         OverrideInternalOptionVariableType m_overrideVariable;
         string m_minValue = "";
@@ -69,7 +74,8 @@
             temp = "NotEmpty";
             // defaultValue wins whenever it is non-empty; an absent attribute reads as an empty
             // string, so the value attribute is used instead. Example: defaultValue absent and
-            // value="3" stores "3".
+            // value="3" stores "3". Whichever attribute is used also supplies the default that
+            // ResetToDefaultValue restores.
             temp = xmlElement.GetAttribute("defaultValue");
             if (temp.Length > 0)
                 m_value = xmlElement.GetAttribute("defaultValue");
@@ -84,6 +90,9 @@
                 if (FormattingHelper.CheckIfDoubleAndGetValue(m_value, out val))
                     m_value = FormattingHelper.FormatDoubleForXml(m_value);
                 }
+            // Captured after the formatting, so the default matches the value just stored.
+            m_defaultValue = m_value;
+
             // A missing displayName or description reads as an empty string, so the field ends
             // empty.
             temp = xmlElement.GetAttribute("displayName");
@@ -143,6 +152,7 @@
                 if (FormattingHelper.CheckIfDoubleAndGetValue(m_value, out val))
                     m_value = FormattingHelper.FormatDoubleForXml(m_value);
                 }
+            m_defaultValue = m_value;
             m_description = description;
             m_overrideVariable = overRideVariable;
             }
@@ -158,6 +168,8 @@
             m_displayName = displayName;
             m_type = type;
             m_value = value;
+            // Kept exactly as given, like the value itself.
+            m_defaultValue = m_value;
             m_selectionValues = new List<string>();
             foreach (string s in selectionvalues)
                 m_selectionValues.Add(s);
@@ -181,6 +193,7 @@
                 if (FormattingHelper.CheckIfDoubleAndGetValue(m_value, out val))
                     m_value = FormattingHelper.FormatDoubleForXml(m_value);
                 }
+            m_defaultValue = m_value;
             m_description = description;
             m_minValue = minval;
             m_maxValue = maxval;
@@ -212,11 +225,66 @@
             get { return m_type; }
             }
 
+        /// <summary>
+        /// The value this variable was built with; assigning Value does not change it.
+        /// CreateXmlElement writes only the current value, so a variable read back from that
+        /// output has the written value as its default.
+        /// </summary>
+        public string DefaultValue
+            {
+            get { return m_defaultValue; }
+            }
+
+        /// <summary>
+        /// True while the current value means the same as the default. Booleans are compared
+        /// without regard to case, integers by number and decimals by the text written to XML;
+        /// strings must match exactly.
+        /// </summary>
+        public bool IsDefaultValue
+            {
+            get
+                {
+                if (m_value == m_defaultValue)
+                    return true;
+                if (m_value == null || m_defaultValue == null)
+                    return false;
+
+                switch(m_type)
+                    {
+                    case VariableType.BooleanVariable:
+                        return String.Equals(m_value, m_defaultValue, StringComparison.OrdinalIgnoreCase);
+                    case VariableType.IntegerVariable:
+                    case VariableType.DoubleVariable:
+                        double currentNumber = 0.0;
+                        double defaultNumber = 0.0;
+                        if (!FormattingHelper.CheckIfDoubleAndGetValue(m_value, out currentNumber) ||
+                            !FormattingHelper.CheckIfDoubleAndGetValue(m_defaultValue, out defaultNumber))
+                            return false;
+                        // The default may be unformatted while an assigned value is formatted, so
+                        // both decimals are brought to the written form first.
+                        if (m_type == VariableType.DoubleVariable)
+                            return FormattingHelper.FormatDoubleForXml(m_value) == FormattingHelper.FormatDoubleForXml(m_defaultValue);
+                        return currentNumber == defaultNumber;
+                    case VariableType.StringVariable:
+                    default:
+                        return false;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Puts back the exact text of the default, without formatting it again.
+        /// </summary>
+        public void ResetToDefaultValue()
+            {
+            m_value = m_defaultValue;
+            }
+
         public string Value
             {
             get { return m_value; }
             // Applies the same decimal normalisation as the constructors, so a value assigned here
-            // matches one read from XML.
+            // matches one read from XML. The default value is left alone.
             set
                 {
                 m_value = value;
